Zoom limits can end up reversed. If a user sets an axis minimum above the current maximum, or a maximum below the minimum, both values are kept as they are, the chart pane receives an upside-down scale, and the range for that axis comes out negative, as does any margin based on it. A limit set past its opposite should carry the opposite one along, keep the width of the visible range, and let listeners know that the other limit moved too. Ranges should never be negative, and the pane should always get its limits in order, even when the stored ones are reversed.

The weakness sits in how the model treats a pair of limits. SetUserZoom takes an axis, a flag for which bound is meant and a value, and writes that single value through the property setter. Nothing looks at the bound on the other side, and the comment there says plainly that min can end up above max. Any value from the zoom controls is therefore accepted, including one that turns the axis window inside out.

The reversed pair then spreads. SetZoomToGraph copies the six settings limits onto the pane with no check, so Scale.Min receives the larger number and Scale.Max the smaller one. The range getters subtract min from max and replace only an exact zero with 1, so a reversed pair gives a negative range. The comment on the Y1 range ties the grace margin to this value, so a margin computed from it would turn negative too and eat into the window instead of widening it.

Take X limits of 0 and 100 and a user who sets the minimum to 150. Today XMin becomes 150 and XMax stays 100, RangeX is -50, and the pane is told to run from 150 to 100. What I want instead is 150 to 250: the value the user chose is honoured, the window keeps its width of 100, and the range stays at 100.

There are several ways to react to a crossing value. Refusing it is the simplest, but it breaks a perfectly sensible sequence. Someone moving the window from 0–100 to 200–300 may well set the minimum first. Today that passes through a reversed state and ends correctly once the maximum is 300. With a refusal the 200 is lost, and the result depends on which bound is touched first.

Swapping the two numbers looks tidy but fails the same sequence. Setting the minimum to 200 would store 100 and 200, and the following maximum of 300 would give 100 to 300, which is not what was asked for. Moving the opposite bound along gives 200 to 300 after the first step, and the second step confirms it. The end result matches what callers get today, without the reversed state in between.

Moving the opposite bound only as far as the new value would avoid reversal as well, but it leaves a window of zero width, which is no use on a chart. So I shift it by the current range. That also settles the case where the limits are equal beforehand: with both at 5, the range counts as 1, and a new minimum of 8 gives a maximum of 9.

The price is that the bound carried along can leave the device limits. The parameter description says the passed value lies between the device minimum and maximum, but it promises nothing about a computed one. This method has no device limits at hand to clamp against, so I accept that. Whether the zoom controls cope with an opposite bound beyond their own span still has to be checked in the control code.

The order of the writes matters. The settings object may raise its own notifications from the setters, so I write the opposite bound first and the chosen one second. Going upward, the maximum rises before the minimum follows; going downward, the minimum drops first. An ordered pair therefore stays ordered after each single write, and nobody reacting in the middle sees it reversed. The right-hand side reads the range before the assignment, so the width is still the old one.

Listeners need to hear about the second change. The zoom control calls SetUserZoom and then announces only the bound it has set, using a name built from the axis and Max or Min. Without more, the control for the other bound would probably keep showing its old number. So when a crossing happens, the method announces the opposite bound itself, with a name built the same way, once both values are in place. When nothing crosses, it raises nothing of its own, so the ordinary path notifies exactly as before.

The comparisons are strict. A maximum equal to the minimum does not count as crossing, so it is stored as it is today and the opposite bound stays put. A NaN fails both comparisons and is likewise stored unchanged. An unknown axis still throws from the default branch before any limit is written, which also means the crossing flag is always assigned by the time it is read after the switch.

SetUserZoom is probably not the only way a reversed pair can arise, because the limits live in a settings object that other code can fill. For that reason I also make the readers safe. The three range getters take the absolute difference, still with 1 in place of zero. Y1 limits of 200 and 0 give -200 today and will give 200. Ordered limits give the same number they always did.

For the pane, I pick the smaller and the larger of the two limits at the point of writing. I do not correct the settings there, because a method that applies values to a chart should not quietly rewrite stored parameters. Two small helpers do the picking with a plain greater-than test rather than Math.Min and Math.Max, because those return NaN for both sides as soon as one limit is NaN, while today only the affected side carries it. The helpers keep that behaviour.

One consequence deserves attention. The graph code compares the pane's scale with the model's limits to spot differences. For a pair stored in reverse, the two will now disagree where they used to match. That is probably harmless, since a difference there most likely means the limits get synchronised, but it should be checked. For ordered limits the pane receives precisely the stored values, so those comparisons behave as they do now.

Tests should pin down both crossing directions on each axis, for example X 0 to 100 with a new minimum of 150 giving 150 to 250, and with a new maximum of -20 giving -120 to -20. They should assert that PropertyChanged fires for the opposite bound only on a crossing, and that both limits are already final when it does. Further cases are a value equal to the opposite bound, equal starting limits, a positive range for reversed settings, and a pane that ends up with ordered scales while the settings keep what they held.

@@ -210,10 +210,10 @@
             get
             {
                 // A zero span is replaced by 1 so the grace never collapses to zero. For example,
-                // min = max = 5 gives a range of 1 and a grace of 0.05. A span where max is below
-                // min is returned as it is, so it is negative.
-                if (Y1Max - Y1Min == 0.0) return 1.0;
-                return Y1Max - Y1Min;
+                // min = max = 5 gives a range of 1 and a grace of 0.05. Reversed limits give the
+                // same positive range as ordered ones, so the range is never negative.
+                double span = Math.Abs(Y1Max - Y1Min);
+                return span == 0.0 ? 1.0 : span;
             }
         }
 
@@ -224,9 +224,9 @@
         {
             get
             {
-                // Same zero-span rule as Y1: equal limits give a range of 1.
-                if (Y2Max - Y2Min == 0.0) return 1.0;
-                return Y2Max - Y2Min;
+                // Same rules as Y1: equal limits give a range of 1, reversed ones a positive range.
+                double span = Math.Abs(Y2Max - Y2Min);
+                return span == 0.0 ? 1.0 : span;
             }
         }
 
@@ -237,9 +237,9 @@
         {
             get
             {
-                // Same zero-span rule as Y1: equal limits give a range of 1.
-                if (XMax - XMin == 0.0) return 1.0;
-                return XMax - XMin;
+                // Same rules as Y1: equal limits give a range of 1, reversed ones a positive range.
+                double span = Math.Abs(XMax - XMin);
+                return span == 0.0 ? 1.0 : span;
             }
         }
 
@@ -385,17 +385,18 @@
         /// </summary>
         internal void SetZoomToGraph()
         {
-            // Copies the six settings limits straight onto the ZedGraph pane in X, Y1, Y2 order,
-            // with no check that min is below max. The pane is not redrawn here, so the new limits
+            // Copies the six settings limits onto the ZedGraph pane in X, Y1, Y2 order. The pane
+            // gets the smaller limit as min even when the settings hold the pair reversed; the
+            // settings are not corrected here. The pane is not redrawn here, so the new limits
             // show only after the chart is refreshed.
-            _graph.XAxis.Scale.Min = _zoomSettings.XMin;
-            _graph.XAxis.Scale.Max = _zoomSettings.XMax;
+            _graph.XAxis.Scale.Min = LowerLimit(_zoomSettings.XMin, _zoomSettings.XMax);
+            _graph.XAxis.Scale.Max = UpperLimit(_zoomSettings.XMin, _zoomSettings.XMax);
             // Y1 maps to the pane's primary YAxis.
-            _graph.YAxis.Scale.Min = _zoomSettings.Y1Min;
-            _graph.YAxis.Scale.Max = _zoomSettings.Y1Max;
+            _graph.YAxis.Scale.Min = LowerLimit(_zoomSettings.Y1Min, _zoomSettings.Y1Max);
+            _graph.YAxis.Scale.Max = UpperLimit(_zoomSettings.Y1Min, _zoomSettings.Y1Max);
             // Y2 maps to the pane's Y2Axis.
-            _graph.Y2Axis.Scale.Min = _zoomSettings.Y2Min;
-            _graph.Y2Axis.Scale.Max = _zoomSettings.Y2Max;
+            _graph.Y2Axis.Scale.Min = LowerLimit(_zoomSettings.Y2Min, _zoomSettings.Y2Max);
+            _graph.Y2Axis.Scale.Max = UpperLimit(_zoomSettings.Y2Min, _zoomSettings.Y2Max);
         }
 
         /// <summary>
@@ -406,29 +407,61 @@
         /// <param name="value">Nová hodnota v rangu Device MIN - Device MAX</param>
         public void SetUserZoom(EBCGGraphAxis axis, bool isMax, double value)
         {
-            // Sets only one bound, through the property setter into the settings. It is not
-            // compared with the opposite bound, so min can end up above max. The new value does
-            // not reach the chart until SetZoomToGraph runs.
+            // Sets one bound through the property setter into the settings. A value that passes
+            // the opposite bound takes that bound along and keeps the width of the range. For
+            // example, with X 0 to 100 a new minimum of 150 gives 150 to 250. The opposite bound
+            // is written first, so an ordered pair stays ordered after each write. The new values
+            // do not reach the chart until SetZoomToGraph runs.
+            bool crossed;
             switch (axis)
             {
                 case EBCGGraphAxis.X:
-                    if (isMax) XMax = value;
-                    else XMin = value;
+                    crossed = isMax ? value < XMin : value > XMax;
+                    if (isMax)
+                    {
+                        if (crossed) XMin = value - RangeX;
+                        XMax = value;
+                    }
+                    else
+                    {
+                        if (crossed) XMax = value + RangeX;
+                        XMin = value;
+                    }
                     break;
 
                 case EBCGGraphAxis.Y1:
-                    if (isMax) Y1Max = value;
-                    else Y1Min = value;
+                    crossed = isMax ? value < Y1Min : value > Y1Max;
+                    if (isMax)
+                    {
+                        if (crossed) Y1Min = value - RangeY1;
+                        Y1Max = value;
+                    }
+                    else
+                    {
+                        if (crossed) Y1Max = value + RangeY1;
+                        Y1Min = value;
+                    }
                     break;
 
                 case EBCGGraphAxis.Y2:
-                    if (isMax) Y2Max = value;
-                    else Y2Min = value;
+                    crossed = isMax ? value < Y2Min : value > Y2Max;
+                    if (isMax)
+                    {
+                        if (crossed) Y2Min = value - RangeY2;
+                        Y2Max = value;
+                    }
+                    else
+                    {
+                        if (crossed) Y2Max = value + RangeY2;
+                        Y2Min = value;
+                    }
                     break;
 
                 // An unknown axis throws and leaves all limits unchanged.
                 default: throw new ArgumentOutOfRangeException("axis");
             }
+            // The caller announces the bound it has set; the bound taken along is announced here.
+            if (crossed) NotifyPropertyChanged(string.Format("{0}{1}", axis, isMax ? "Min" : "Max"));
         }
 
         /// <summary>
@@ -442,6 +475,23 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
+        }
+
+        /// <summary>
+        /// Menší z obou hranic osy
+        /// </summary>
+        private static double LowerLimit(double min, double max)
+        {
+            // Only a truly reversed pair is exchanged; NaN stays on its own side.
+            return min > max ? max : min;
+        }
+
+        /// <summary>
+        /// Větší z obou hranic osy
+        /// </summary>
+        private static double UpperLimit(double min, double max)
+        {
+            return min > max ? min : max;
         }
 
         #endregion IBCPSupportNotifyPropertyChanged Members
